The groups list test proves that an archived group lands in the archived section, but never opens it. Only the active Trip group is ever opened, and the fake API can only serve the Trip detail. So nothing checks that a group shown under archived still opens its own page. A wrong id or a broken tap on that section would go unnoticed. The test should open both the active and the archived group from the same list, each on its own page. It should also be easy to prime a group detail for an id other than Trip.

Today the fixtures build exactly one group detail, and they do it inline inside PrimeHoliday. That detail is a GroupDetailDto for Holiday named "Trip", with Ann and Bob, one 60 dinner paid by Bob, and balances of -30 and +30. The groups list test registers a second list answer that adds Flat under the Loft id as archived. It then checks the two sections and the subtitle "1 active · 1 archived". After that it opens only ActiveGroups[0] and waits for GroupPageOpens(Fixtures.Holiday). Nothing is registered for groups/{Loft}. Opening Flat would leave the detail page with GroupDetail null, and GroupPageOpens would time out. That is why the archived half of the list is checked for display only.

The missing piece is a way to build a detail for any id. I want a DetailOf(id, name) helper next to GroupOf, following the same pattern. The fixed content stays fixed: same members, same dinner, same -30/+30 balances. Only the id and name vary. PrimeHoliday then registers DetailOf(Holiday, "Trip") in place of its inline construction. The Trip answer stays the same object it is today. The only difference is that the dinner's Guid.NewGuid() is now evaluated inside the helper rather than inline in PrimeHoliday. A second primer, PrimeLoft, registers DetailOf(Loft, "Flat") for groups/{Loft}, plus the same one-suggestion answer under the Loft settlements path.

I considered adding the Loft registrations directly inside the test. But the fixtures file already explains that answers must be registered before the request needs them. A named primer next to PrimeHoliday keeps all canned group answers in one place. I also considered passing an archived flag into DetailOf, since the detail record takes a boolean in sixth position. That is probably the archived flag, but I only infer that from its place between the creation date and the invite code. So I keep it false, exactly as the Trip detail has it. The test's claim rests on the list marking Flat archived, not on the detail.

The suggestions answer for Loft is a precaution. The group page probably loads settlement suggestions alongside the detail, which would explain why PrimeHoliday registers them. If it does, an unanswered path would probably leave the page half loaded. Reusing the Ann-to-Bob 30 suggestion matches the -30 balance in the detail, so the data stays consistent. The GroupOf summary currently ties its -30 balance to "the Trip detail". With two details it should say "every detail built by DetailOf" so the comment stays true.

In the test, PrimeLoft runs right after the dashboard has loaded, next to the second groups registration. The test then opens Trip and checks it as before. After that it pops back with AppNavigator.PopAsync, the way the dashboard test already returns. It waits until Current is GroupsPage, then opens ArchivedGroups[0] and calls GroupPageOpens(Fixtures.Loft).

Popping may trigger a reload of the list on appearing. I don't know that it does, but if it does, indexing ArchivedGroups mid-reload could hit an empty collection. So I wait again for IsLoaded and !IsBusy before opening. The second groups answer is still the latest registration for that path, so a reload yields Trip and Flat again. ArchivedGroups[0] is then still Flat.

Take the tap on Flat as an example. With the current lines the test never makes it. If it did, groups/{Loft} would have no answer and the wait would fail. With the new lines, the same tap reaches a page whose GroupId is "00000000-0000-0000-0000-00000000a002" with a loaded detail. Under the present code a navigator that took the id from the wrong section would stay hidden. Under the new lines it would stop at the final assertion, because the expected Loft id would no longer match.

The stronger claim deserves a stronger test name, so it should say it opens either kind of group. Test names are not referenced elsewhere. The existing assertions on names and the subtitle all stay as they are. What the test now pins down is that an archived group still opens its own page, with its own id, from the same list that shows it apart.

@@ -26,25 +26,40 @@
     public static readonly Guid Loft = Guid.Parse("00000000-0000-0000-0000-00000000a002");
 
     /// <summary>
-    /// Every group built here is in EUR with MyBalance -30, matching the -30 balance Ann has in the
-    /// Trip detail; only the id, name and archived flag vary.
+    /// Every group built here is in EUR with MyBalance -30, matching the -30 balance Ann has in
+    /// every detail built by DetailOf; only the id, name and archived flag vary.
     /// </summary>
     public static GroupDto GroupOf(Guid id, string name, bool archived = false) =>
         new(id, name, "", "EUR", DateTime.UtcNow, 2, 300m, archived, MyBalance: -30m);
 
+    /// <summary>
+    /// A detail with two members and one 60 dinner paid by Bob, with balances of -30 and +30 that
+    /// sum to zero; only the id and name vary.
+    /// </summary>
+    public static GroupDetailDto DetailOf(Guid id, string name) =>
+        new(id, name, null, "EUR", DateTime.UtcNow, false, "ABC", "Member",
+            [new(Ann, "Ann", "ann@example.com", "Member"), new(Bob, "Bob", "bob@example.com", "Owner")],
+            [new(Guid.NewGuid(), "Dinner", 60m, "EUR", "Bob", Bob, Bob, DateTime.UtcNow)],
+            [new(Ann, "Ann", -30m), new(Bob, "Bob", 30m)]);
+
     /// <summary>Ann owes Bob 30 in Trip, where Bob paid a dinner.</summary>
     public static void PrimeHoliday(FakeApi api)
     {
         api.On("GET", "groups", new[] { GroupOf(Holiday, "Trip") });
-        // The Trip detail has two members and one 60 dinner paid by Bob, with balances of -30 and
-        // +30 that sum to zero.
-        api.On("GET", $"groups/{Holiday}", new GroupDetailDto(Holiday, "Trip", null, "EUR", DateTime.UtcNow, false, "ABC", "Member",
-            [new(Ann, "Ann", "ann@example.com", "Member"), new(Bob, "Bob", "bob@example.com", "Owner")],
-            [new(Guid.NewGuid(), "Dinner", 60m, "EUR", "Bob", Bob, Bob, DateTime.UtcNow)],
-            [new(Ann, "Ann", -30m), new(Bob, "Bob", 30m)]));
+        api.On("GET", $"groups/{Holiday}", DetailOf(Holiday, "Trip"));
         // This single suggestion, Ann paying Bob 30, is what the dashboard turns into its one "Pay
         // Bob" action.
         api.On("GET", $"settlements/group/{Holiday}/suggestions", new[] { new SettlementSuggestionDto(Ann, "Ann", Bob, "Bob", 30m) });
+    }
+
+    /// <summary>
+    /// The Flat detail and its suggestion, with the same members, dinner and debt as Trip; the
+    /// groups list that shows Flat, archived or not, is left to the test.
+    /// </summary>
+    public static void PrimeLoft(FakeApi api)
+    {
+        api.On("GET", $"groups/{Loft}", DetailOf(Loft, "Flat"));
+        api.On("GET", $"settlements/group/{Loft}/suggestions", new[] { new SettlementSuggestionDto(Ann, "Ann", Bob, "Bob", 30m) });
     }
 }
 
@@ -140,13 +155,14 @@
     }
 
     [Fact]
-    public async Task Groups_list_splits_active_and_archived_and_opens_a_group()
+    public async Task Groups_list_splits_active_and_archived_and_opens_either_kind()
     {
         await Begin();
         Fixtures.PrimeHoliday(Api);
         var vm = await Dashboard();
+        Fixtures.PrimeLoft(Api);
         // Registered after the dashboard has loaded, so only the groups page gets the second,
-        // archived group.
+        // archived group, whose detail PrimeLoft has just registered.
         Api.On("GET", "groups", new[] { Fixtures.GroupOf(Fixtures.Holiday, "Trip"), Fixtures.GroupOf(Fixtures.Loft, "Flat", archived: true) });
         await vm.ShowAllGroupsCommand.ExecuteAsync(null);
         await Until(() => Current is GroupsPage, "the groups page");
@@ -158,6 +174,13 @@
 
         await groups.NavigateToGroupDetailCommand.ExecuteAsync(groups.ActiveGroups[0]);
         await GroupPageOpens(Fixtures.Holiday);
+
+        // Back on the list, which may reload on appearing, the archived group opens its own page.
+        await Get<AppNavigator>().PopAsync();
+        await Until(() => Current is GroupsPage, "the groups page again");
+        await Until(() => groups.IsLoaded && !groups.IsBusy, "the groups again");
+        await groups.NavigateToGroupDetailCommand.ExecuteAsync(groups.ArchivedGroups[0]);
+        await GroupPageOpens(Fixtures.Loft);
     }
 
     [Fact]
